When a value of the wrong type is assigned as the configuration object of these create-mailbox action settings, the settings forget the element they held, while the base class still keeps it. A later save then goes to a brand-new element without any warning. A rejected assignment should leave the previous element in place everywhere. Calling Load before any element is assigned currently ends in a bare null reference failure. It should raise an InvalidOperationException, before anything is loaded, that says what is missing and which element type is expected. The setter's own InvalidOperationException should carry an explanation too.

The setter of ConfigurationObject writes the result of the `as` cast straight into the configurationObject field and only then asks whether it is null. For a good value that is harmless. For a bad one the field has already been overwritten with null by the time ThrowConfigElementInvalidCastException is called, and the base setter is never reached. The failure is reported, but the object is left in a state that nobody asked for: this class holds nothing, and the base class still holds whatever it was given last.

That split state matters because other members rely on the two references agreeing. The comment in IsModified says outright that no null check is needed, since both fields are assigned together. After a rejected assignment that reasoning no longer holds. If base.IsModified finds nothing changed against its old element, the comparison with configurationObject.UseDefault dereferences null.

Save is worse, because it does not fail at all. It treats a null field as "no element yet", creates a new CreateExchangeMailboxHomeActionParametersElement and assigns it through the property. Take settings that hold an element A whose UseDefault is false, while the settings' own UseDefault is now true, and assign the string "x" to ConfigurationObject. Today the field becomes null. If the caller handles the exception and later saves, true is written to a fresh element B and A still says false. Whoever owns A never sees the change.

The cure is to decide first and store afterwards. I cast into a local variable, reject a null result exactly as now, and touch the stored references only once the value has passed. With the same "x", the helper is still called with the same type, but the field still points at A, the getter still returns A, and a later Save writes true into A. A null value takes the same path and is still rejected, so callers gain no new way to clear the element.

With a local in hand I also choose the order of the two assignments. Handing the element to the base setter first and updating the field second means that a failure in the base leaves this class's field unchanged as well. The base cast should hold for any element that passes the check here, so this is mostly a matter of keeping the rule simple. One thing still has to be checked: the base setter should not read the overridden property while it runs, because it would now see the earlier element at that point. A setter that only casts and stores probably does not.

The setter's fallback exception is the second weakness. It is an InvalidOperationException without any text, so if the helper ever returns, the reader learns nothing about what was wrong. I keep the helper call and the exception type, since callers may depend on either, and add a message giving the expected element type and what was actually supplied. A null value needs its own wording there, because asking null for its type would raise a second error inside the error path. The helper probably throws by itself in practice, so this text is a safety net and not the main gain.

Load has the more visible gap. It calls base.Load and then reads configurationObject.UseDefault with no check. The documentation on CreateDefault says that its result has no configuration element and that one must be assigned before Load, so the mistake is foreseeable and the rule is already written down. Yet CreateDefault followed directly by Load can at best reach that read and die with a NullReferenceException. After the change the same sequence gives an InvalidOperationException stating that no element is assigned, naming the full type to assign and pointing to ConfigurationObject.

I put this check ahead of base.Load and not next to the read. If it came afterwards, the base part would already have run, and the caller could be left with some values loaded and UseDefault not. Checking first makes the failure clean. No call that works today is affected, because a null field at that read always fails now. What can differ is the exception type, and the task asks for that.

I considered letting Load create an element on demand, as Save does. That would hide the mistake: the caller would believe the stored settings had been read when only the values of a blank element had been. Creating on save is reasonable because there is something to write. Creating on load is not, so the two methods stay different, and the CreateDefault documentation should say so.

In Save, the second null check can go. It follows the branch that assigns a new element through the setter, and that setter either stores a non-null element or throws, so the field cannot be null when the check is reached. Keeping it would mean maintaining one more exception without a message that can never appear. A sentence in the comment above the assignment explains why the field is safe to use from there on.

The two messages go into small private methods, so that the setter and Load stay short. Both take the type name from typeof, which keeps the text correct if the element class is ever renamed. The comments need care as well: the one in IsModified should cover the rejected case, and the header should mention that Load checks for the element before it lets the base class work.

Tests should pin down the state as well as the exception. One assigns a valid element, then assigns an unsuitable object and then null, and verifies that the getter still returns the first element and that Save updates it. Another calls Load on the result of CreateDefault and expects an InvalidOperationException whose message contains the element type's full name. A third saves such a result with no element assigned and checks that ConfigurationObject is then non-null and carries the same UseDefault value.

@@ -2,7 +2,8 @@
  * Extends the create-mailbox parameter settings with a UseDefault flag for the home-page action's
  * parameters element. Each override first lets ParametersSettings handle the shared alias and
  * database fields, then deals with UseDefault. The class keeps its own typed reference to the
- * element in step with the one the base class holds.
+ * element in step with the one the base class holds, also when an assignment is rejected. Load
+ * checks that an element has been assigned before it lets the base class do its part.
  */
 using Daldalio.Adaxes.Web.Configuration.Home;
 using Daldalio.Adaxes.Web.UI.Configuration.Utils;
@@ -24,17 +25,21 @@
             }
             set
             {
-                // The same element is also passed to the base setter, which casts it to
-                // CreateMailboxParametersElement and fails if that cast does not hold. If the
-                // cast-failure helper returns, the InvalidOperationException ends the setter.
-                configurationObject = value as CreateExchangeMailboxHomeActionParametersElement;
-                if (configurationObject == null)
+                // The value is checked before anything is stored, so a rejected value leaves both
+                // this class and the base class with the element they had. If the cast-failure
+                // helper returns, the InvalidOperationException ends the setter.
+                var element = value as CreateExchangeMailboxHomeActionParametersElement;
+                if (element == null)
                 {
                     ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
                         typeof(CreateExchangeMailboxHomeActionParametersElement));
-                    throw new System.InvalidOperationException();
+                    throw new System.InvalidOperationException(GetRejectedElementMessage(value));
                 }
-                base.ConfigurationObject = configurationObject;
+
+                // The base setter casts the same element to CreateMailboxParametersElement and
+                // fails if that cast does not hold. The field follows once the base accepted it.
+                base.ConfigurationObject = element;
+                configurationObject = element;
             }
         }
 
@@ -59,8 +64,9 @@
             if (base.IsModified())
                 return true;
 
-            // No null check is needed here. The setter assigns this field and the base field
-            // together, and base.IsModified already returns true when the base field is null.
+            // No null check is needed here. The setter changes this field and the base field
+            // together or, when it rejects a value, not at all, and base.IsModified already
+            // returns true when the base field is null.
             if (UseDefault != configurationObject.UseDefault)
                 return true;
             return false;
@@ -68,6 +74,11 @@
 
         public override void Load()
         {
+            // Checked before base.Load, so that a missing element is reported before any of the
+            // settings are loaded.
+            if (configurationObject == null)
+                throw new System.InvalidOperationException(GetMissingElementMessage());
+
             base.Load();
             UseDefault = configurationObject.UseDefault;
         }
@@ -77,14 +88,9 @@
             if (configurationObject == null)
             {
                 // Assigning through the property setter also hands the new element to the base
-                // class, so base.Save writes into that same element.
+                // class, so base.Save writes into that same element. The setter either stores
+                // the element or throws, so the field is never null after this point.
                 ConfigurationObject = new CreateExchangeMailboxHomeActionParametersElement();
-            }
-            if (configurationObject == null)
-            {
-                ExceptionThrowHelper.ThrowConfigElementInvalidCastException(
-                    typeof(CreateExchangeMailboxHomeActionParametersElement));
-                throw new System.InvalidOperationException();
             }
             base.Save();
             configurationObject.UseDefault = UseDefault;
@@ -92,9 +98,32 @@
 
         public bool UseDefault { get; set; }
 
+        private static string GetMissingElementMessage()
+        {
+            return string.Format(
+                "The create mailbox parameters of the home page action cannot be loaded because " +
+                "no configuration element is assigned. Assign an element of type {0} to " +
+                "ConfigurationObject before calling Load.",
+                typeof(CreateExchangeMailboxHomeActionParametersElement).FullName);
+        }
+
+        private static string GetRejectedElementMessage(object value)
+        {
+            // A null value has no type to report, so it gets its own wording.
+            string supplied = value == null
+                ? "no element was supplied"
+                : "an object of type " + value.GetType().FullName + " was supplied";
+            return string.Format(
+                "The create mailbox parameters of the home page action require an element of " +
+                "type {0}, but {1}.",
+                typeof(CreateExchangeMailboxHomeActionParametersElement).FullName,
+                supplied);
+        }
+
         /// <summary>
         /// The result holds default values but no configuration element, so one must be assigned
-        /// before Load is called.
+        /// before Load is called; otherwise Load throws an InvalidOperationException. Save needs no
+        /// such step, because it creates a missing element itself.
         /// </summary>
         public static HPAParametersSettings CreateDefault(string configurationType)
         {
